Dragging to orbit the camera stops working after a short drag. The tracked up axis is rebuilt on every drag event from raw cross products and is never brought back to unit length. Its length gets multiplied by roughly the squared camera distance each time, so it soon overflows, or, for a close camera, shrinks to nothing. Dragging the camera over the pole also leaves the axis at zero for good. The orbit should stay well behaved however long or far the user drags, including straight over the top, and a double-click reset should keep working as it does now.

On each drag event, OnGUI rebuilds two axes. The horizontal axis is Vector3.Cross(transform.position, verticalAxis), and the new verticalAxis is Vector3.Cross(localRotationalAxis, transform.position). The stored verticalAxis is then fed back in on the next event. The length of a cross product is the product of the two lengths times the sine of the angle between them. Since localRotationalAxis is perpendicular to the position, each update multiplies the length of verticalAxis by the squared camera distance times the sine of the angle between position and axis. Nothing ever normalizes it.

Take a camera at distance 10 sitting on the equator. Each event multiplies the axis length by 100. Starting from Vector3.up, after 19 events verticalAxis has a length of about 1e38. On the 20th event the intermediate horizontal axis is already infinite, and the next cross products mix infinities with zeros, giving NaN. RotateAround with such an axis corrupts the transform. Twenty drag events is a single short flick of the mouse. With a camera at distance 1 and a sine of 0.5, the length halves each event and eventually underflows to zero. Either way the orbit breaks unless the factor happens to be exactly 1. The calls to RotateAround only care about direction, which is why this is invisible for the first few events.

The second weakness is the pole. The vertical drag can carry the camera directly above the origin. There the position is parallel to verticalAxis, both cross products are exactly zero, and verticalAxis is overwritten with zero. Every later drag then rotates about a zero axis, so only a double-click reset, which restores Vector3.up, gets the user out.

I want the axis derivation in one helper that returns both axes at unit length and reports whether it managed to derive them. OnGUI calls it where the two cross products are now and skips the event when it fails. I considered simply appending .normalized to the existing expressions. That fixes the growth but not the pole, because normalizing a zero vector still gives zero and would still overwrite the stored axis. A helper keeps the degenerate handling together and keeps OnGUI readable.

At the pole, the helper falls back to transform.right as the horizontal axis. For a camera at (0,0,-10) facing the origin, Cross(position, up) is (10,0,0), which is exactly its right vector. So near the pole the fallback points the way the cross product was tending. This probably holds whenever the camera faces the origin, which the orbit setup implies. The tests are relative to the radius: the horizontal cross is rejected when its length drops below minAxisSine times the radius. verticalAxis is unit length, so that is a plain sine threshold of 1e-3 and independent of scale. If the fallback itself is parallel to the position, or the camera sits within minOrbitRadius of the origin, the helper returns false. verticalAxis is then left untouched rather than zeroed, and that event does nothing.

Under normal poses the rotations do not change. Quaternion-based RotateAround ignores axis length, and the directions are the same as before, so deltaX and deltaY turn the camera by the same angles. The sensitivities, the sign reversal from cellularFactorV, and the double-click branch all stay as they are. ResetView already sets verticalAxis to Vector3.up, which is unit length, so it fits the new invariant without change.

Some edge cases to check. A drag that lands exactly on the pole now keeps turning about the camera's right vector instead of freezing. A camera at the origin ignores drags instead of zeroing verticalAxis. The Start pose, tilted by v0 (30 in the example scene), is unaffected because the helper only runs on drag events. The constants are private, so nothing outside depends on them, and v0 remains the public field callers set.

A test should drive many synthetic drag events at a camera distance of 10 and assert that the position stays finite with a constant magnitude, and that verticalAxis stays at unit length. A second test should force the camera onto the up axis, issue a vertical drag, and assert that the camera moves off the pole with a nonzero verticalAxis afterwards.

@@ -15,6 +15,11 @@
     private Vector3 initialPosition;
     private Quaternion initialRotation;
     private Vector3 verticalAxis = Vector3.up;
+    // Smallest sine between the camera position and the tracked up axis for which their cross
+    // product is still trusted as the horizontal axis across the view.
+    private const float minAxisSine = 1e-3f;
+    // Closest the camera may be to the origin for an orbit axis to be derived at all.
+    private const float minOrbitRadius = 1e-4f;
     private float sensitivityH;
     private float sensitivityV;  
     
@@ -39,9 +44,11 @@
         }
 
         if (currentEvent.type == EventType.mouseDrag) {
-            // Update local vertical axis
-            Vector3 localRotationalAxis = Vector3.Cross(transform.position, verticalAxis);
-            verticalAxis = Vector3.Cross(localRotationalAxis, transform.position);
+            // Update local vertical axis; both axes come back at unit length
+            Vector3 localRotationalAxis;
+            if (!UpdateOrbitAxes(out localRotationalAxis)) {
+                return;
+            }
             // Calculate rotation
             float deltaX = Event.current.delta.x * sensitivityH;
             transform.RotateAround(Vector3.zero, verticalAxis, deltaX);
@@ -58,6 +65,32 @@
         verticalAxis = Vector3.up;
     }
 
+    // Re-derives verticalAxis from the current pose and hands back the horizontal axis across the
+    // view. Both are normalized: the raw cross products scale with the squared camera distance,
+    // so feeding them back drag after drag would make verticalAxis grow or shrink without bound.
+    // Returns false when no orbit axis can be derived, in which case verticalAxis is left as it is.
+    bool UpdateOrbitAxes(out Vector3 localRotationalAxis) {
+        Vector3 position = transform.position;
+        localRotationalAxis = Vector3.zero;
+        float radius = position.magnitude;
+        if (radius < minOrbitRadius) {
+            return false;
+        }
+        Vector3 horizontal = Vector3.Cross(position, verticalAxis);
+        if (horizontal.magnitude < minAxisSine * radius) {
+            // Looking straight along the tracked up axis the cross product vanishes; the
+            // camera's own right vector is the horizontal axis it would have tended to.
+            horizontal = transform.right;
+        }
+        Vector3 vertical = Vector3.Cross(horizontal, position);
+        if (vertical.magnitude < minAxisSine * radius * horizontal.magnitude) {
+            return false;
+        }
+        localRotationalAxis = horizontal.normalized;
+        verticalAxis = vertical.normalized;
+        return true;
+    }
+
     void EnableUserControl() {
         enabled = true;
     }
